The apply method of SHDocVw_WebBrowser_AlignLeft is hard to follow. A single nested expression both works out which function AlignLeft maps to and calls that function on the argument. The environment variable also starts out as null and is handed to the binder in that state, with a comment to excuse it.

Please restructure this so that finding the mapped function and calling it are clearly separate steps, and no null placeholder is passed around. Results, lookup order, the shared cached list and the error for a wrong argument count must all stay as they are.

The apply method does three things: it binds the argument, obtains the function that AlignLeft maps to, and calls that function. Only the first stands on its own. The other two share one return expression with three apply calls in it: xxxx.z1983 is applied to the cached list, xxxx.z11001 is applied to the outcome, and the function that comes back is applied to the argument. The inner call sits inside the argument list of the outer one, so the text reads in a different order from the work. The existing comment shows the strain: it says the argument reaches "the second apply", which is right only if the nested call is left out of the count.

The other awkward spot is self. It is declared as null, passed to z11005 in that state, and only later given the adjoined environment. The comment there explains that this is harmless because z11005 ignores the value. I would rather not need that excuse. The captured env is already at hand, since apply calls env.adjoin on it a few lines later, so I pass that instead. Because the binder ignores the parameter, the binding is the same, and self can be declared where it first has a real value.

For the main expression I move the part that yields the function into a private method, resolveAlignLeft, which takes the adjoined environment and the globals. What remains in apply is a local named aligner and one call on it. I considered going further and giving the xxxx.z1983 result its own local inside the new method. Written the obvious way, that would run the xxxx.z1983 lookup and its apply before xxxx.z11001 is looked up, whereas today xxxx.z11001 is looked up first. If either name were unbound, a different lookup would then probably fail first. Keeping that nesting intact inside the helper avoids the question, and one nested call under a summary is readable enough.

Order matters at the outer level too. Today xxxx.z11001 is looked up, then xxxx.z1983, then the two applies run, and only then is xxxx.m1000 read. With the helper finishing before aligner.apply evaluates its arguments, that sequence is unchanged. I also keep reading the argument through self.lookupVariable(xxxx.m1000) and do not take it from args directly, because the lookup goes through the new frame and its result is what crossCons is called on. Shortcutting that would be a change of behaviour dressed up as tidying.

Two inputs show the effect. With args holding one element, say a list of just the value 5, z11005 gives a frame binding xxxx.m1000 to 5. The present code then applies the resolved function to a list holding 5, and the new code makes the same call through aligner. With two elements, say 5 and 6, the binder's rule of exactly one element is not met, the stream compares equal to theEmptyStream, and apply throws an Exception with the text "Map out the language". That check stays ahead of every lookup, so the helper is never entered in that case.

The cached list xxxxx.m1008 moves along with the expression that uses it. It is still filled by ?? on the first call that gets that far and still shared by all instances, so I carry that remark into the summary of resolveAlignLeft. The header comment gains a sentence saying which method does which part. The new method is private and z11005 keeps its public signature, so nothing changes for other classes; the one trace is an extra stack frame when a lookup or an apply fails while the function is being resolved.

A test should pin the behaviour, not the new shape. I would use an environment that records lookups and check that one argument gives xxxx.z11001, xxxx.z1983 and xxxx.m1000 in that order, with the final function receiving a one-element list. A second case should pass two arguments and expect the exception with no lookups recorded. A third should call apply twice and check that both calls hand the same xxxxx.m1008 instance to the xxxx.z1983 value.

@@ -3,6 +3,7 @@
  * own cached list xxxxx.m1008 holding z11007. The single argument is bound to xxxx.m1000 in a
  * frame adjoined to the captured environment. The xxxx.z11001 value is applied to the xxxx.z1983
  * result for that list, and the function so obtained is applied to a list holding the argument.
+ * resolveAlignLeft obtains that function; apply binds the argument and makes the final call.
  */
 using System;
 using Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_ubhSFBEZTUBUF_drarovel;
@@ -18,29 +19,36 @@
 		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment self = null;
-			
-			// self is still null here, but z11005 ignores it, so the binding depends only on args.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _binds_ = z11005(args, self, globals);
+			// z11005 ignores its environment argument, so the binding depends only on args.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _binds_ = z11005(args, env, globals);
 			if(_binds_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				throw new Exception("Map out the language");
 			}
 			
 			// From here on, lookups of xxxx.m1000 go through the new frame, which is how the
-			// argument reaches the second apply.
-			self = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) _binds_.getHead());
+			// argument reaches the final apply.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment self = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) _binds_.getHead());
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable aligner = resolveAlignLeft(self, globals);
 			
-			// The first apply returns a callable Flowable that is applied again. m1008 is filled
-			// by ?? on the first call and, being static, is shared by all instances.
+			return aligner.apply(self.lookupVariable(xxxx.m1000)
+				   	    .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+				   	    null,
+				   	    globals);
+		}
+
+		/// <summary>
+		/// Obtains the function that AlignLeft maps to: the xxxx.z11001 value applied to the
+		/// xxxx.z1983 result for the list xxxxx.m1008. The list is filled by ?? on the first call
+		/// and, being static, is shared by all instances.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable resolveAlignLeft(Zenletia.Kablok.Runtime.evaluator.environments.Environment self, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// xxxx.z11001 is looked up before xxxx.z1983; the nesting keeps that order.
 			return self.lookupVariable(xxxx.z11001)
 				     .apply(self.lookupVariable(xxxx.z1983)
 				   	    .apply(xxxxx.m1008 ?? (xxxxx.m1008 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(xxxxx.z11007, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
 				   	    .crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-				   	    null,
-				   	    globals)
-				     .apply(self.lookupVariable(xxxx.m1000)
-				   	    .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
 				   	    null,
 				   	    globals);
 		}
